The column event arguments and the per-column description class spell out a private field and a pass-through accessor pair for every value they carry. None of that code does any work, and it buries the few facts that matter, such as which values are fixed at construction. The notes on the page width and the column list also sit on private members, where handler authors never see them. Make both classes state each value once, with those notes on the public members. Public names, types, accessibility, defaults and behaviour must stay exactly as they are.

Both classes here are plain carriers. ColumnsCreationEventArgs holds a page width and a list of ColumnInfo, and ColumnInfo holds a grid column plus six settings for it. Every one of those nine values is declared twice, once as a private field and once as a property whose accessors only return or assign that field. Nothing is validated, converted, computed or announced on the way through, so the second declaration carries no information.

The cost is mostly in reading. To learn that ColumnCaption is an ordinary read-write string, a reader has to look at the field, then the getter, then the setter, and confirm that all three use the same name. Pairs like this also invite a slip when someone copies one to add another setting: a getter that returns the neighbouring field of the same type compiles without complaint. ColumnCaption and FieldName are both strings, so they are exactly the kind of pair where that goes unnoticed.

There is a second awkwardness in the event arguments. The useful remarks, that the width is fixed by the constructor and that the list starts null and has to be assigned, are attached to the private fields. The public PageWidth and ColumnsInfo carry only a short summary each. Someone writing a handler sees the public documentation in the editor and never the private one, so the two facts that affect them are in the wrong place.

Auto-implemented properties fit this directly. The compiler supplies the storage, the property line says the type, the name and who may write it, and the field disappears. I want to convert all nine values rather than only the settable ones, because leaving two explicit fields behind would make a reader wonder what is special about them when nothing is.

The two values without a public setter need a decision. PageWidth and GridViewColumn expose only a getter today, and their fields are assigned in the constructors. I give both a private setter. A getter-only auto-property would be stricter, but it needs a newer C# compiler than the private-setter form, and I would have to check the project's language version before relying on it. The present fields are not marked readonly either, so a private setter gives the same guarantee as now: outside code cannot write, and the class itself could but does not.

I also consider public fields and reject them. They would be even shorter, but they would change the kind of member that other assemblies compile against, and WPF binding works with properties, not fields. Keeping properties with the same names, types and accessor visibility means the public surface does not move at all, which is the whole condition for a tidy-up like this being safe.

With the fields gone, the two constructors have to assign the properties instead. In each case the parameter is the camel-case form of the property name, so PageWidth = pageWidth and GridViewColumn = gridViewColumn are unambiguous without a this qualifier; C# tells them apart by case. The constructor parameters keep their names, so a caller that happens to use named arguments is unaffected too.

Take a page width of 800. Today the constructor puts 800 in the field pageWidth and the PageWidth getter returns that field, so a handler reads 800. Afterwards the constructor calls the private setter, the generated storage holds 800, and the handler reads 800 again. ColumnsInfo is null right after construction in both forms, since nothing assigns it there, and it returns whatever list reference was last set, without copying.

For ColumnInfo, suppose one is built from a grid column and only ColumnWidth is set, to 120. Under the present code ColumnWidth returns 120, IsVisible returns false, and ColumnCaption, FieldName, EditSetting and ColumnsForeGround return null, because unassigned fields take their type's default. Generated storage takes the same defaults, so every one of those reads gives the same answer. The constructor's own summary, which says these settings start at their defaults and are not copied from the column, therefore stays true and needs no rewording.

The callers I know of keep working for the same reason. MjDataReportHelper creates the arguments from a width, assigns ColumnsInfo, filters it on IsVisible and builds ColumnInfo objects from grid columns; all of that goes through public members whose signatures are untouched. The delegate in MjWindowProvider only mentions the ColumnsCreationEventArgs type. The one thing that could notice is code reaching the private fields by name through reflection, which would be odd for classes this simple and is probably not done anywhere.

The comments need care, because several of them hang on code that goes away. I move the two field notes into remarks on PageWidth and ColumnsInfo with their wording intact, beneath the existing summaries. The inline comment inside the GridViewColumn getter has no body left to sit in, so it becomes a remark as well. I word it as read-only to callers, since the property now has a setter, albeit a private one, and an unqualified claim would be slightly off.

I deliberately leave out anything that would turn this into a change of behaviour. I do not initialise ColumnsInfo to an empty list, although that might look friendlier, because null is the documented starting state and some code may distinguish it from an empty list. I do not add change notification, and I leave the accessibility of every setter alone. Summaries of the settable properties stay word for word as they are.

A test for this can stay small. It should pin that the width passed to the constructor comes back from PageWidth, that ColumnsInfo is null until assigned and then returns the same list instance, and that a fresh ColumnInfo returns the same grid column along with the default settings. Setting the two string properties to different values and reading both back guards against crossed storage. A check that PageWidth and GridViewColumn have no public setter would protect the one restriction that the private setters now express.

@@ -13,33 +13,24 @@
     public class ColumnsCreationEventArgs : EventArgs
     {
         /// <summary>
-        /// Fixed by the constructor, so handlers can read it but never change it.
-        /// </summary>
-        private int pageWidth;
-        /// <summary>
-        /// Starts null; the handler must assign a list before anyone reads it.
-        /// </summary>
-        private List<ColumnInfo> columnsInfo;
-        /// <summary>
         /// 출력 가능한 페이지의 폭
         /// </summary>
-        public int PageWidth
-        {
-            get { return pageWidth; }
-        }
+        /// <remarks>
+        /// Fixed by the constructor, so handlers can read it but never change it.
+        /// </remarks>
+        public int PageWidth { get; private set; }
 
         /// <summary>
         /// A list of information about a ColumnInfo therein.
         /// </summary>
-        public List<ColumnInfo> ColumnsInfo
-        {
-            get { return columnsInfo; }
-            set { columnsInfo = value; }
-        }
+        /// <remarks>
+        /// Starts null; the handler must assign a list before anyone reads it.
+        /// </remarks>
+        public List<ColumnInfo> ColumnsInfo { get; set; }
 
         public ColumnsCreationEventArgs(int pageWidth)
         {
-            this.pageWidth = pageWidth;
+            PageWidth = pageWidth;
         }
 
 
@@ -50,84 +41,51 @@
     /// </summary>
     public class ColumnInfo
     {
-        private GridColumn gridViewColumn;
-        private string columnCaption;
-        private string fieldName;
-        private int columnWidth;
-        private bool isVisible;
-        private BaseEditSettings editSetting;
-        private Brush columnsForeGround;
-
         /// <summary>
         /// The grid column is fixed at construction; caption, field name, width, visibility, editor
         /// settings and brush start at their defaults and are not copied from the column here.
         /// </summary>
         public ColumnInfo(GridColumn gridViewColumn)
         {
-            this.gridViewColumn = gridViewColumn;
+            GridViewColumn = gridViewColumn;
         }
 
         /// <summary>
         /// 격자의 컬럼을 참조하게 됩니다
         /// </summary>
-        public GridColumn GridViewColumn
-        {
-            // Read-only, so a ColumnInfo always refers to the one grid column it was built with.
-            get { return gridViewColumn; }
-        }
+        /// <remarks>
+        /// Read-only to callers, so a ColumnInfo always refers to the one grid column it was built with.
+        /// </remarks>
+        public GridColumn GridViewColumn { get; private set; }
 
         /// <summary>
         /// 그리드의 열 캡션.
         /// </summary>
-        public string ColumnCaption
-        {
-            get { return columnCaption; }
-            set { columnCaption = value; }
-        }
+        public string ColumnCaption { get; set; }
 
         /// <summary>
         ///  그리드의 Database FieldName.
         /// </summary>
-        public string FieldName
-        {
-            get { return fieldName; }
-            set { fieldName = value; }
-        }
+        public string FieldName { get; set; }
 
         /// <summary>
         ///  그리드의 컬럼의 폭 값을 수정할 수 있습니다
         /// </summary>
-        public int ColumnWidth
-        {
-            get { return columnWidth; }
-            set { columnWidth = value; }
-        }
+        public int ColumnWidth { get; set; }
 
         /// <summary>
         ///  그리드의 컬럼의 가시 값을 수정할 수 있습니다
         /// </summary>
-        public bool IsVisible
-        {
-            get { return isVisible; }
-            set { isVisible = value; }
-        }
+        public bool IsVisible { get; set; }
 
         /// <summary>
         /// 특정 컬럼에 편집 플러그인 부여.
         /// </summary>
-        public BaseEditSettings EditSetting
-        {
-            get { return editSetting; }
-            set { editSetting = value; }
-        }
+        public BaseEditSettings EditSetting { get; set; }
 
         /// <summary>
         /// 인쇄 된 텍스트의 전경색 변경
         /// </summary>
-        public Brush ColumnsForeGround
-        {
-            get { return columnsForeGround; }
-            set { columnsForeGround = value; }
-        }
+        public Brush ColumnsForeGround { get; set; }
     }
 }
